The light theme spells out its background gradients as loose colors, some with two shades and some with three, and keeps the position of the middle shade apart from them. Whoever paints a hub card, the secondary button, a mode tile, the badge or a soft surface has to reassemble the right set by hand for each state, and cannot blend two states whose sets differ in shape. Let the theme hand out each of these backgrounds whole, in one common form, per state where there are several, and blendable. Existing colors and constants must keep their names and values.

The theme class holds its gradients as separate named colors. For the secondary button, `SecondaireBas`, `SecondaireContourHaut` and `SecondaireContourBas` are independent fields, and nothing in the type system says which of them belong together. The suffixes Haut, Milieu and Bas carry the whole relationship, so a caller that wants a background has to know the naming habit and collect the pieces itself.

The pieces also come in different shapes. The badge has a top, a middle and a bottom, while the soft surface has only `SurfacePleineHaut` and `SurfacePleineBas`. A mode tile at rest is a single flat color, `ModeFond`, yet once chosen it becomes a top and bottom pair. Any drawing code that serves more than one of these needs a branch on the number of colors, and that branch is knowledge about the theme living outside the theme.

The hub cards are where this costs most, because there the choice also depends on state. The cosmetic card has three colors at rest and three when elected, but two when locked; the creature card has two in each of its states and no locked pair at all. Picking the wrong member of such a family still compiles and merely looks slightly off, which is the sort of mistake that survives a review.

I want one small value type that carries top, middle, bottom and the stop of the middle color. I name it `DegradeTroisArrets` and nest it in `UI2Clair`, next to the palettes that produce it. It is a readonly struct, so handing one out on each read allocates nothing on the heap and no caller can alter the theme through it. Its default value is four zeros, hence transparent, which is harmless if someone leaves one unset.

The interesting part is how a two-color gradient becomes a three-color one. Inserting the exact average of both ends at the halfway stop leaves a straight ramp unchanged, since the two half ramps have the same slope. I choose 0.5 on purpose rather than reusing the stop of a neighboring three-color set: halfway is the same place whether a renderer measures from the top or from the bottom, so the conversion holds without my having to settle that direction here.

Take the full surface. Today a caller reads `#FFFFFF` and `#F7F8FB` and has to decide alone what to give a renderer that expects a middle color. With `DegradeSurfacePleine` it receives those same two ends plus a middle of about (251, 251.5, 253) on the 255 scale, at stop 0.5. The outline of the secondary button behaves alike: `#C1CDF1` and `#B6C5EF` give a middle of about (187.5, 201, 240). Both ends are passed through untouched.

A flat color needs no special case either. `DegradeMode(false)` gives the constructor `ModeFond` twice, the average of a color with itself is that color, and the result is a gradient that happens to be uniform. `DegradeMode(true)` starts from the elected pair, whose bottom is `#FEF8E8` at 0.97 alpha. Both answers have the same shape, so a tile can move from one to the other without a branch.

That common shape is what makes blending possible, so the type gets a `Vers` method that interpolates the three colors and the stop together. `Color.Lerp` and `Mathf.Lerp` both clamp their factor, so 0 or anything below gives the starting gradient and 1 or anything above gives the target. Between a gradient whose stop is 0.4 and one whose stop is 0.5, a factor of 0.25 gives a stop of 0.425. When the stops differ this is not strictly a pixel by pixel cross-fade, because the bend slides while the colors mix; it is exact at both ends and continuous between them, which is enough for a state transition, and the comment says so.

For the hub I add an `EtatDeCarte` enumeration with rest, elected and locked, and two functions, `FondDeCosmetique` and `FondDeCreature`. I prefer an enumeration to a pair of booleans because two booleans permit a card that is elected and locked at once, and the theme would then have to invent a priority that belongs to the screen. An unexpected enumeration value falls into the resting case, which is the neutral look.

The locked creature needs a decision, as there are no colors for it. I return the locked cosmetic background. The alternative is to throw, but a palette that fails for one combination is worse than one shared grey, and inventing new shades is a design matter I have no ground for. Whether the creature cards ever show a locked state still has to be checked in the screen that builds them; if they get their own colors later, one case changes.

I write the ready-made gradients as expression-bodied properties rather than as static readonly fields. Static field initializers run in textual order, so a stored gradient placed above its colors would silently capture transparent black. A property reads the colors after the class is initialized and cannot fall into that trap. The cost is at most one color interpolation per read, negligible beside drawing the surface.

I considered folding the existing fields into the new type and dropping the loose names. That would break callers: the mode card reads `UI2Clair.Hub.SeparateurOr`, and another part of the theme takes `UI2Clair.MatiereDouce.SurfacePleineHaut` directly for a cream row. Those fields are still useful singly, so they stay the single source of each shade and the gradients are composed from them. No screen looks different until its drawing code chooses to read the new values.

I also keep the scope to sets whose parts are all known in this theme file. The secondary button and the badge have a named stop to go with their middle color, and `DegradeSecondaire` and `DegradeBadge` pass it along. Where a stop is not declared, I would have to guess it, and a guessed stop would look as authoritative as a designed one. The opening comment enumerates the few members that have logic, so it has to mention the gradient type and the card functions too.

A test should pin the conversion first: two colors give their average at 0.5, and the same color twice gives itself in all three places. Then `Vers` at 0, at 1 and beyond both bounds should return the matching end, stop included. For the cards, each state should return exactly the named fields, the elected and resting cosmetic backgrounds should share `CosmetiqueArretMilieu`, and the locked creature should equal the locked cosmetic. Finally `DegradeMode(false)` should be uniform and `DegradeMode(true)` should start and end on the elected pair.

@@ -5,7 +5,9 @@
  * hex string and an alpha, when their nested class is first used. The few members with logic are
  * these: Rebond rescales the scene's ground ambience on each read, Studio and Socle build fresh
  * shadow settings on each read, and Passe picks a device profile and maps a horizontal position to
- * portal edges and content opacity through that profile's ranges.
+ * portal edges and content opacity through that profile's ranges. DegradeTroisArrets gathers a
+ * background gradient into one value that can be blended with another; Hub picks one per card
+ * state, while Juice and MatiereDouce compose theirs from their own colors on each read.
  */
 using UnityEngine;
 
@@ -13,6 +15,55 @@
 {
 public static partial class UI2Clair
 {
+    /// <summary>
+    /// A vertical gradient in one value: top, middle and bottom colors, plus the stop of the middle
+    /// one. Two-color and flat backgrounds take the same form, so drawing code never has to branch
+    /// on the number of colors.
+    /// </summary>
+    public readonly struct DegradeTroisArrets
+    {
+        /// <summary>
+        /// Stop given to gradients that only have two colors. Halfway is the same place whether the
+        /// stop is measured from the top or from the bottom.
+        /// </summary>
+        public const float MiChemin = 0.5f;
+
+        public readonly Color Haut;
+        public readonly Color Milieu;
+        public readonly Color Bas;
+        /// <summary>Position of Milieu, between 0 and 1.</summary>
+        public readonly float Arret;
+
+        public DegradeTroisArrets(Color haut, Color milieu, Color bas, float arret)
+        {
+            Haut = haut;
+            Milieu = milieu;
+            Bas = bas;
+            Arret = arret;
+        }
+
+        /// <summary>
+        /// Two-color gradient: the average of both ends is placed halfway, which leaves the straight
+        /// ramp between them unchanged. The same color given twice makes a flat background.
+        /// </summary>
+        public DegradeTroisArrets(Color haut, Color bas)
+            : this(haut, Color.Lerp(haut, bas, MiChemin), bas, MiChemin) { }
+
+        /// <summary>
+        /// Blends towards another gradient; t is clamped to 0..1, 0 giving this one and 1 the other.
+        /// The stop moves along with the colors, so between two different stops the bend slides
+        /// instead of cross-fading in place.
+        /// </summary>
+        public DegradeTroisArrets Vers(DegradeTroisArrets autre, float t)
+        {
+            return new DegradeTroisArrets(
+                Color.Lerp(Haut, autre.Haut, t),
+                Color.Lerp(Milieu, autre.Milieu, t),
+                Color.Lerp(Bas, autre.Bas, t),
+                Mathf.Lerp(Arret, autre.Arret, t));
+        }
+    }
+
     /// <summary>
     /// Label tuning, made only of constants plus one color; as a nested static class it needs no
     /// instance and starts no other work.
@@ -101,6 +152,48 @@
         public static readonly Color PastilleHalo = SOLVEDEX.UI2.UI2Clair.Hex("#FFFFFF", 0.85f);
         public static readonly Color SeparateurOr = SOLVEDEX.UI2.UI2Clair.Hex("#D9A441", 1f);
         public static readonly Color CarteSurvolBord = SOLVEDEX.UI2.UI2Clair.Hex("#FFF1C2", 0.9f);
+
+        /// <summary>
+        /// The states a hub card background can take. They exclude one another: a screen that has a
+        /// card both elected and locked decides which of the two it shows.
+        /// </summary>
+        public enum EtatDeCarte { Repos, Elue, Verrouillee }
+
+        /// <summary>
+        /// Background of a cosmetic card. The plain and elected sets share CosmetiqueArretMilieu;
+        /// the locked set has two colors and therefore bends nowhere.
+        /// </summary>
+        public static DegradeTroisArrets FondDeCosmetique(EtatDeCarte etat)
+        {
+            switch (etat)
+            {
+                case EtatDeCarte.Elue:
+                    return new DegradeTroisArrets(CosmetiqueEluHaut, CosmetiqueEluMilieu,
+                        CosmetiqueEluBas, CosmetiqueArretMilieu);
+                case EtatDeCarte.Verrouillee:
+                    return new DegradeTroisArrets(CosmetiqueVerrouHaut, CosmetiqueVerrouBas);
+                default:
+                    return new DegradeTroisArrets(CosmetiqueHaut, CosmetiqueMilieu,
+                        CosmetiqueBas, CosmetiqueArretMilieu);
+            }
+        }
+
+        /// <summary>
+        /// Background of a creature card. Creatures have no locked colors of their own, so a locked
+        /// one takes the locked cosmetic background.
+        /// </summary>
+        public static DegradeTroisArrets FondDeCreature(EtatDeCarte etat)
+        {
+            switch (etat)
+            {
+                case EtatDeCarte.Elue:
+                    return new DegradeTroisArrets(CreatureEluHaut, CreatureEluBas);
+                case EtatDeCarte.Verrouillee:
+                    return FondDeCosmetique(EtatDeCarte.Verrouillee);
+                default:
+                    return new DegradeTroisArrets(CreatureHaut, CreatureBas);
+            }
+        }
     }
 #endregion
 #region Injections du rendu humain (contrat v5-onir)
@@ -157,6 +250,14 @@
         public static readonly Color SecondaireContourBas = SOLVEDEX.UI2.UI2Clair.Hex("#B6C5EF", 1f);
         public static readonly Color SecondaireLueurInterne = SOLVEDEX.UI2.UI2Clair.Hex("#FFFFFF", 0.7f);
         /// <summary>
+        /// The secondary button's body and outline, each gathered into one gradient. They are
+        /// properties, so their place among the color fields does not matter.
+        /// </summary>
+        public static DegradeTroisArrets DegradeSecondaire => new DegradeTroisArrets(
+            SecondaireHaut, SecondaireCorps, SecondaireBas, SecondaireArretDuCorps);
+        public static DegradeTroisArrets DegradeSecondaireContour => new DegradeTroisArrets(
+            SecondaireContourHaut, SecondaireContourBas);
+        /// <summary>
         /// Elected ring layers from outside in: outer ring, ring, band, halo with its softness,
         /// then the wide inner glow of 34.
         /// </summary>
@@ -188,6 +289,13 @@
         public static readonly Color ModeEluBande = SOLVEDEX.UI2.UI2Clair.Hex("#FFFDF1", 1f);
         public static readonly Color ModeEluHalo = SOLVEDEX.UI2.UI2Clair.Hex("#FFDF8A", 0.95f);
         /// <summary>
+        /// Mode tile background. At rest it is the flat ModeFond, given in the same form as the
+        /// elected gradient so that a tile can blend from one to the other.
+        /// </summary>
+        public static DegradeTroisArrets DegradeMode(bool elu) => elu
+            ? new DegradeTroisArrets(ModeEluFondHaut, ModeEluFondBas)
+            : new DegradeTroisArrets(ModeFond, ModeFond);
+        /// <summary>
         /// The gradient scale of 1.15 is above 1 and the middle stop sits at 0.45;
         /// VedetteCentreDuDegrade below shifts the gradient centre by a fraction (-0.3, 0.2) rather
         /// than in pixels.
@@ -218,6 +326,11 @@
         public static readonly Color BadgeHaut = SOLVEDEX.UI2.UI2Clair.Hex("#FEED8B", 1f);
         public static readonly Color BadgeMilieu = SOLVEDEX.UI2.UI2Clair.Hex("#FDDF72", 1f);
         public static readonly Color BadgeBas = SOLVEDEX.UI2.UI2Clair.Hex("#FDDA68", 1f);
+        /// <summary>
+        /// The three badge colors together with their own middle stop.
+        /// </summary>
+        public static DegradeTroisArrets DegradeBadge => new DegradeTroisArrets(
+            BadgeHaut, BadgeMilieu, BadgeBas, BadgeArretMilieu);
         public static readonly Color BadgeLueurInterne = SOLVEDEX.UI2.UI2Clair.Hex("#FFF7C8", 0.85f);
         public static readonly Color BadgeBiseauSombre = SOLVEDEX.UI2.UI2Clair.Hex("#E9B04A", 0.45f);
         public const float BadgeHauteur = 46f; public const float BadgeRetraitHaut = 12f;
@@ -312,6 +425,13 @@
         public static readonly Color OmbreInterneAppui = SOLVEDEX.UI2.UI2Clair.Hex("#000000", 0.04f);
         public static readonly Color SurfacePleineHaut = SOLVEDEX.UI2.UI2Clair.Hex("#FFFFFF", 1f);
         public static readonly Color SurfacePleineBas = SOLVEDEX.UI2.UI2Clair.Hex("#F7F8FB", 1f);
+        /// <summary>
+        /// The field and full-surface pairs as gradients, both straight ramps between two colors.
+        /// </summary>
+        public static DegradeTroisArrets DegradeChamp => new DegradeTroisArrets(
+            ChampFond, ChampFondBas);
+        public static DegradeTroisArrets DegradeSurfacePleine => new DegradeTroisArrets(
+            SurfacePleineHaut, SurfacePleineBas);
         public const float SelectionHaloLargeur = 26f;
         /// <summary>
         /// The selection lift, shadow and density, a scale step of 0.02 and a glint of 0.04 go
